The certificate control handles its file path badly. A file picker is already written for it, but nothing on screen opens it, so the path has to be typed by hand. New and Open become usable once a rooted path has been entered and then stay usable when that path is cleared or changed into something unacceptable, so a click can act on a blank or relative path. When the buttons are greyed out, nothing explains why.

Users should be able to reach the picker from the control. New and Open should always match the current path, and the control should say what is wrong with it.

The certificate control asks for a file path and lets New and Open act on it. The weak part is the link between the path text and those two buttons. It only works in one direction, and the picker that would spare the user from typing a path cannot be reached.

The first cause sits in PathTextBox_TextChanged. For blank text, for text with invalid path characters and for a path that is not rooted, the handler returns early. Otherwise it sets Enabled to true on both buttons. It never sets it to false, and its own comment says that only Clear disables them. The early return therefore means "leave things as they were", which is right only if the buttons happen to be disabled already.

A concrete input shows it. On Windows, entering C:\certs\a.tdm passes all three checks and both buttons light up. If the user then deletes the first three characters, the text becomes certs\a.tdm, IsPathRooted gives false, the handler returns, and New and Open stay enabled on a relative path. Emptying the box completely has the same result: the text is "" and the buttons still accept a click.

The second cause is Browse_Click. It configures the dialog, seeds it with the current text and copies the choice back, but no button on the control is attached to it. The feature is written and simply has no entry point. Adding a button beside the existing ones is a small step that makes that code useful.

The third gap is silence. With the buttons grey, a user who has typed a.tdm gets no sign that the control wants a full path. The three conditions in the handler already know the reason; they are just folded into a single test whose outcome is thrown away.

So I want one place that judges the path and one that applies the verdict. DescribePathProblem takes the text and returns either a sentence for the user or null. UpdatePathState sets both buttons from that answer and writes the sentence into a label. Keeping the verdict and its explanation in one return value means they cannot drift apart, which they could if the label had conditions of its own.

A smaller fix would be to set Enabled to false before the early return. That would cure the stale buttons but leave the user guessing, and Browse_Click and the constructor would still each assign the button state for themselves. A message box on a bad path is worse, because TextChanged fires on every keystroke and every half-typed path would raise a dialog. A quiet label next to the buttons suits text that passes through invalid states on its way to a valid one.

I keep the three acceptance rules exactly as they are and in the same order. The order matters, because the invalid-character test has to come before IsPathRooted, which can throw on such characters on some framework versions. I am also tempted to check that the folder exists, or that the path does not name a directory. I leave both out: they would touch the disk on each keystroke, which can stall on a network path, and they would refuse input that is accepted today.

With the new behaviour, C:\certs\a.tdm gives null, both buttons are enabled and the label is empty. Shortening it to certs\a.tdm gives the sentence about a relative path, and both buttons go grey at once. Clearing the box gives the sentence that asks for a full path or Browse. Typing the path again restores the buttons, so the state depends only on the current text and not on how the user got there.

The constructor currently disables both buttons by hand after InitializeComponent. I replace that with a call to UpdatePathState. The path box has no text at that point, so the outcome for the buttons is the same, and the label also has its opening instruction from the start. The call is needed because no TextChanged has fired by then to fill the label in.

In Browse_Click the direct enabling can go, since assigning the chosen name to the path box raises TextChanged and the shared check runs. If the user picks the path that is already there, no event fires, but the state already matches that text. Cancelling still changes nothing. I also pass the control as the dialog owner, so the picker stays in front of its window, and give the dialog a title that names what is being chosen.

Seeding the dialog needs some care now that users can reach it. The present code hands over whatever text is in the box. A file dialog may refuse to open on a name with invalid characters and throw instead, and a user with a broken path is exactly the one likely to press Browse. I therefore seed it with an empty name in that case. A relative name such as a.tdm is still passed along, because it is a useful starting point.

Clear can also shrink. Emptying the path box raises TextChanged, and that now disables the buttons. If the box is already blank, no event comes, but blank text already means disabled buttons, so the two explicit assignments no longer do anything. The comments on Clear, the constructor and the class describe the old one-way rule and have to be reworded along with the code.

Tests should pin the transitions more than the single states. A rooted path followed by a blank one, by a relative one and by one containing a | should each leave both buttons disabled with a non-empty hint, and going back to the rooted path should enable them and empty the hint. A freshly built control should have both buttons disabled and the hint filled. The picker itself is best tried by hand: once with a choice, once cancelled, and once with an invalid character in the box. The placement of the new button and label also needs a look on screen, as I am working from coordinates alone.

@@ -461,8 +461,9 @@
         }
     }
     /// <summary>
-    /// Control for choosing a certificate file path and creating or opening it. New and Open start
-    /// disabled and are enabled once a rooted path is entered.
+    /// Control for choosing a certificate file path and creating or opening it. New and Open are
+    /// enabled only while the path box holds a rooted path; otherwise a hint beside them says what
+    /// is wrong with the path.
     /// </summary>
     public sealed class CG : System.Windows.Forms.UserControl {
         private System.ComponentModel.IContainer components;
@@ -481,18 +482,20 @@
         private System.Windows.Forms.TextBox fingerprintTextBox;
         private System.Windows.Forms.Label fingerprintLabel;
         private XD testButton;
+        private XD browseButton;
+        private System.Windows.Forms.Label pathHintLabel;
         private CFB certificate;
         private bool hideOpen;
         private bool hideNew;
         /// <summary>
-        /// The buttons are disabled after InitializeComponent has run, because it leaves them at
-        /// their default enabled state.
+        /// The path is checked once after InitializeComponent has run, because that leaves the
+        /// buttons at their default enabled state and the hint empty. The path box starts blank, so
+        /// both buttons start disabled.
         /// </summary>
         public CG() {
             InitializeComponent();
             this.passwordTextBox.Text = "";
-            this.newButton.Enabled = false;
-            this.openButton.Enabled = false;
+            UpdatePathState();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && this.components != null) {
@@ -510,6 +513,8 @@
             this.certificateGroup = new System.Windows.Forms.GroupBox();
             this.detailsGroup = new System.Windows.Forms.GroupBox();
             this.testButton = new A.XD();
+            this.browseButton = new A.XD();
+            this.pathHintLabel = new System.Windows.Forms.Label();
             this.fingerprintTextBox = new System.Windows.Forms.TextBox();
             this.integrationLabel = new System.Windows.Forms.Label();
             this.fingerprintLabel = new System.Windows.Forms.Label();
@@ -562,6 +567,23 @@
             this.testButton.Size = new System.Drawing.Size(94, 23);
             this.testButton.TabIndex = 11;
             this.testButton.Text = "Test Cert";
+            this.detailsGroup.Controls.Add(this.browseButton);
+            this.browseButton.UB = System.Drawing.Color.FromArgb(0, 64, 64);
+            this.browseButton.VB = System.Drawing.Color.Black;
+            this.browseButton.KC = System.Drawing.Color.Red;
+            this.browseButton.WB = System.Drawing.Color.White;
+            this.browseButton.Location = new System.Drawing.Point(287, 30);
+            this.browseButton.Name = "btnBrowse";
+            this.browseButton.Size = new System.Drawing.Size(94, 23);
+            this.browseButton.TabIndex = 1;
+            this.browseButton.Text = "Browse...";
+            this.browseButton.Click += new System.EventHandler(this.Browse_Click);
+            this.certificateGroup.Controls.Add(this.pathHintLabel);
+            this.pathHintLabel.Location = new System.Drawing.Point(280, 184);
+            this.pathHintLabel.Name = "lHINT";
+            this.pathHintLabel.Size = new System.Drawing.Size(280, 32);
+            this.pathHintLabel.TabIndex = 12;
+            this.pathHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.fingerprintTextBox.Location = new System.Drawing.Point(95, 58);
             this.fingerprintTextBox.Name = "INPT_FP";
             this.fingerprintTextBox.Size = new System.Drawing.Size(175, 20);
@@ -636,18 +658,23 @@
             this.openFileDialog.CheckPathExists = false;
             this.openFileDialog.CheckFileExists = false;
             this.openFileDialog.Filter = "Certificate Files|*.tdm";
-            // The dialog is seeded with the current path so that it opens on the existing entry.
-            if (this.pathTextBox.Text != null) {
-                this.openFileDialog.FileName = this.pathTextBox.Text;
-            }
-            // Cancelling, or an empty file name, leaves the path and the buttons as they were. On
-            // OK the buttons are enabled directly, and setting the path also raises
-            // PathTextBox_TextChanged.
-            if (this.openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && this.openFileDialog.FileName != null && this.openFileDialog.FileName.Length != 0) {
-                this.newButton.Enabled = true;
-                this.openButton.Enabled = true;
-                this.pathTextBox.Text = this.openFileDialog.FileName;
-            }
+            this.openFileDialog.Title = "Choose a certificate file";
+            // The dialog is seeded with the current path so that it opens on the existing entry. A
+            // path with invalid characters is left out, because the dialog may refuse to open on
+            // such a name.
+            string current = this.pathTextBox.Text;
+            if (current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) == -1) {
+                this.openFileDialog.FileName = current;
+            } else {
+                this.openFileDialog.FileName = "";
+            }
+            // Cancelling, or an empty file name, leaves the path and the buttons as they were.
+            if (this.openFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(this.openFileDialog.FileName)) {
+                return;
+            }
+            // Setting the path raises PathTextBox_TextChanged, which updates the buttons and the
+            // hint. Choosing the path already shown raises nothing, and the state already fits it.
+            this.pathTextBox.Text = this.openFileDialog.FileName;
         }
         /// <summary>
         /// Setting true hides Open; setting false does not show it again.
@@ -698,14 +725,12 @@
         private void PasswordTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
         }
         /// <summary>
-        /// Clearing the path raises TextChanged, which returns early on the blank text, so the
-        /// buttons stay disabled.
+        /// Clearing the path raises TextChanged, which disables the buttons for the blank text. If
+        /// the path is already blank, they are disabled already.
         /// </summary>
         private void Clear() {
             this.pathTextBox.Text = "";
             this.passwordTextBox.Text = "";
-            this.newButton.Enabled = false;
-            this.openButton.Enabled = false;
         }
         private void OpenButton_Click(object sender, System.EventArgs e) {
             // An existing file is deleted only after the user answers Yes. Answering No returns
@@ -733,15 +758,39 @@
             com.evnodor.studio.main.EE.ActivateClient(this.certificate);
         }
         private void PathTextBox_TextChanged(object sender, System.EventArgs e) {
-            // Blank paths, and paths with characters that IsPathRooted refuses, return before it is
-            // called. This handler only enables the buttons; Clear is what disables them.
-            if (string.IsNullOrWhiteSpace(this.pathTextBox.Text) || this.pathTextBox.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1 || !System.IO.Path.IsPathRooted(this.pathTextBox.Text)) {
-                return;
-            }
-            // Example: a rooted path such as C:\certs\a.tdm enables both buttons. A relative name
-            // such as a.tdm returns early and leaves them as they were.
-            this.newButton.Enabled = true;
-            this.openButton.Enabled = true;
+            UpdatePathState();
+        }
+        /// <summary>
+        /// Brings New, Open and the hint in line with the text now in the path box. The result
+        /// depends only on that text, not on what the box held before.
+        /// </summary>
+        private void UpdatePathState() {
+            // Example: a rooted path such as C:\certs\a.tdm enables both buttons and empties the
+            // hint. A relative name such as a.tdm disables them and shows the reason.
+            string problem = DescribePathProblem(this.pathTextBox.Text);
+            bool usable = (problem == null);
+            this.newButton.Enabled = usable;
+            this.openButton.Enabled = usable;
+            this.pathHintLabel.Text = usable ? "" : problem;
+        }
+        /// <summary>
+        /// Returns a sentence for the user that says why the path cannot be used, or null when it
+        /// is acceptable. Only the text is examined; the disk is not touched, because this runs on
+        /// every keystroke.
+        /// </summary>
+        private static string DescribePathProblem(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return "Enter the full path of a certificate file, or use Browse.";
+            }
+            // This check comes before IsPathRooted, which can refuse such characters with an
+            // exception.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1) {
+                return "The path contains characters that are not allowed.";
+            }
+            if (!System.IO.Path.IsPathRooted(path)) {
+                return "The path is relative. Enter the full path of the file, or use Browse.";
+            }
+            return null;
         }
     }
 }
